The sell effect on an inventory slot only understands selling one piece. Selling a whole stack at once makes the icon pop and settle back to normal size, as if something were left, instead of shrinking away. Callers need to be able to state how many pieces were sold, so that the icon disappears exactly when the sale takes everything held. Also, refilling or clearing a slot while the effect runs must end the effect and show the slot at normal size; today the new item can end up enlarged or invisible. The existing single-piece call must keep its meaning.

The sell effect is a small two-stage machine on one TweenScale. ShowEffectSellItem sets m_32iSellEffectCount to 1 and pops the icon to m_vFirstScale over 0.2 seconds. When that tween completes, OnFinished_First starts a second one, either a shrink to m_vSecondScale over 0.4 seconds or a return to m_vThirdScale over 0.2 seconds. When the second one completes, the stage goes back to 0 and the icon may be pinned at zero scale.

The choice between shrinking and returning rests on a single test, whether _item.i64ItemNum equals 1. That is right only if every sale is of one piece. The method takes no argument, so a caller has no way to say otherwise, and a bulk sale is always drawn as a partial one unless the slot held exactly one piece.

Take a slot holding 5 pieces, all sold together. Today the icon pops to 1.5, the completion handler compares 5 with 1, and the icon goes back to unit scale. The player sees an item that survived the sale. With the sold quantity known, 5 held against 5 sold means nothing is left, so the second stage is the 0.4 second shrink and the icon ends at zero. Selling 2 of the same 5 still pops and returns, which is correct.

The second weakness is what happens when the slot is refilled mid-effect. SetGridData calls ResetToBeginning on the tween and zeroes the stage, with a comment claiming that this keeps the old effect from continuing. In NGUI, ResetToBeginning rewinds a tweener and applies its starting value, but it does not disable the component. The tween therefore keeps running on the new item's icon, while the stage counter says that nothing is happening.

Follow that through with a row that arrives during the pop and holds one piece. The rewound tween runs to 1.5 again, its completion finds stage 0 and takes the else branch, the count is 1, and the icon of a perfectly valid item is set to zero scale. If the new row holds 3 pieces instead, the else branch leaves the scale alone and the icon simply stays at 1.5. Neither slot recovers until something resets its scale.

Stopping the effect belongs in Initialize rather than in SetGridData. Initialize already restores both scales precisely because a sell effect may have left the icon at zero, and both paths in SetGridData go through it. Stopping there covers direct calls to SetData and plain clearing as well, which the grid adapter cannot do. The handling at the end of SetGridData then has no purpose and can go, leaving a short comment on where the stop happens.

The stop has to disable the tween component, not rewind it. I do it only when the stage is above 0, so a slot that has never played the effect does not touch m_twScale at all. That matters because Initialize may well run before Awake has cached the tween, for instance on a slot created under an inactive parent. The order inside Initialize also matters: the tween is stopped first and the scales are restored afterwards, so the unit scale is the last word.

For the quantity I add a separately named method, ShowEffectSellItemCount, and let ShowEffectSellItem call it with 1. I prefer this to an extra parameter or an overload on the old name, because UI methods in a Unity project are sometimes invoked by name, and a second signature under one name could confuse that. Whether anything does so here would still have to be checked, but the distinct name makes the question harmless.

The outcome is decided when the effect starts and is kept in m_bIsSellOut. The alternative is to store the sold quantity and compare it in the completion handler, as the present code does with the count. But Item hands out the slot's own ITEM object, so its count could be lowered while the pop is still playing. A slot with 2 pieces, one sold, would then read 1 in the handler and shrink although a piece remains. At the start, the held count is the count before the sale, which is the number the comparison needs, and the comment on the new method asks for that order of calls.

The test itself is that the held count is above 0 and not greater than the sold count. With 1 sold, that is true only for a held count of exactly 1, so the existing call keeps the answer it gives now, including for a count of 0, where the icon returns to unit scale. A sold quantity larger than the stack counts as selling everything, and a quantity of 0 or less only plays the pop and the return. I see no reason to reject those values in what is purely a visual effect.

A slot without a tween or without _trItem is a small case of its own. At present the stage still becomes 1 although nothing plays, and the next SetGridData would then call ResetToBeginning on a missing tween. Returning before any state is set means that a stage above 0 always implies a tween that can be stopped. The stop method and the completion handler can rely on that and need no further checks of their own.

The three tween setups in ShowEffectSellItem and OnFinished_First differ only in target and duration. I fold them into _PlaySellTween, which starts from the current icon scale with the same easing, the same rewind and the same PlayForward call. The handler then reads as the decision that it is. The targets and times stay at 1.5 in 0.2, zero in 0.4 and unit in 0.2 seconds.

One consequence is visible to callers: a window that starts the effect and immediately refills the same slot no longer gets any animation on it, only the new contents at normal size. Today it gets an animation driven by whatever the new contents are, which is the fault described above. A window that wants the whole effect should probably refresh the slot after it has played. Sale windows that sell in bulk also have to call the new method to benefit; until then they behave as they do now.

A test should pin the held and sold pairs: 5 and 5 ends at zero scale, 5 and 2 at unit scale, 1 through the old method at zero, and 5 through the old method at unit. It should then start the effect, refill the slot with a single piece during the first stage and again during the second, let more than 0.6 seconds pass, and check that the icon is still at unit scale. Finally, a new sale on that refilled slot should play from the first stage, which shows that stopping leaves the tween usable.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Scale tween on _trItem used by the sell effect: first a pop to m_vFirstScale, then either a
-    /// shrink to m_vSecondScale (zero) when one piece was held, or a return to m_vThirdScale
+    /// shrink to m_vSecondScale (zero) when the sale takes every piece, or a return to m_vThirdScale
     /// (unit).
     /// </summary>
     private TweenScale      m_twScale           = null;
@@ -122,6 +122,11 @@
     /// Sell-effect stage: 0 idle, 1 while the pop tween runs, 2 while the second tween runs.
     /// </summary>
     private int             m_32iSellEffectCount= 0;
+    /// <summary>
+    /// Decided when the sell effect starts: true when the sale takes every piece held, so the icon
+    /// shrinks away instead of returning to unit scale.
+    /// </summary>
+    private bool            m_bIsSellOut        = false;
 
     /// <summary>
     /// Material use count shown by _lbItemUseCnt, set by SetItemUseCnt and read back by
@@ -202,11 +207,8 @@
 	    else //데이터가 없을때
 	 	    Initialize();
 
-        // A reused slot may still hold a sell tween; rewinding it and zeroing the stage keeps
-        // OnFinished_First from continuing the old effect.
-        if (m_32iSellEffectCount > 0)
-            m_twScale.ResetToBeginning();
-        m_32iSellEffectCount = 0;
+        // Both paths above go through Initialize, which also stops a sell effect that the previous
+        // row left running on this slot.
     }
     /// <summary>
     /// Maps an equipment slot type to its empty-slot placeholder sprite; CAP shares the helmet
@@ -359,7 +361,9 @@
 
         SetBlockStateDT(false);
 
-        // Restores both scales in case a sell effect left _trItem at zero.
+        // Stops a sell effect that is still running, so its tween cannot rescale the next item, and
+        // then restores both scales in case a finished effect left _trItem at zero.
+        _StopSellEffect();
         transform.localScale = Vector3.one;
         
         if( _trItem != null ) _trItem.localScale = Vector3.one;
@@ -850,20 +854,50 @@
     /// </summary>
     public void ShowEffectSellItem()
     {
+        ShowEffectSellItemCount( 1 );
+    }
+
+    /// <summary>
+    /// 아이템을 여러 개 판매 했을 때 효과. 슬롯의 개수를 갱신하기 전에 호출해야 한다.
+    /// </summary>
+    /// <param name="nSellCount">판매한 개수</param>
+    public void ShowEffectSellItemCount( long nSellCount )
+    {
+        if( m_twScale == null || _trItem == null )
+            return;
+
+        // Decided now, while _item still holds the count from before the sale.
+        m_bIsSellOut = 0 < _item.i64ItemNum && _item.i64ItemNum <= nSellCount;
+
         // Marks stage 1 so the first tween completion takes the first branch of OnFinished_First.
         m_32iSellEffectCount = 1;
-
-        if( m_twScale != null && _trItem != null )
-        {
-            // Starts from the current scale and pops to 1.5 over 0.2 s; OnFinished_First chains
-            // the next stage.
-            m_twScale.from      = _trItem.localScale;
-            m_twScale.to        = m_vFirstScale;
-            m_twScale.duration  = 0.2f;
-            m_twScale.method    = UITweener.Method.EaseOut;
-            m_twScale.ResetToBeginning();
-            m_twScale.PlayForward();
-        }
+        _PlaySellTween( m_vFirstScale, 0.2f );
+    }
+
+    /// <summary>
+    /// Plays the sell tween from the icon's current scale; OnFinished_First runs when it ends.
+    /// </summary>
+    private void _PlaySellTween( Vector3 vTo, float fDuration )
+    {
+        m_twScale.from      = _trItem.localScale;
+        m_twScale.to        = vTo;
+        m_twScale.duration  = fDuration;
+        m_twScale.method    = UITweener.Method.EaseOut;
+        m_twScale.ResetToBeginning();
+        m_twScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends a running sell effect without finishing it; the caller restores the icon scale.
+    /// </summary>
+    private void _StopSellEffect()
+    {
+        // A stage above 0 means the tween exists. Rewinding alone would leave it playing.
+        if( 0 < m_32iSellEffectCount )
+            m_twScale.enabled = false;
+
+        m_32iSellEffectCount = 0;
+        m_bIsSellOut = false;
     }
 
     private void _EffectSellItem( SFXEffect sfxEffect )
@@ -872,35 +906,18 @@
     }
 
     /// <summary>
-    /// Stage 1 finishing chains a second tween: with one piece left before the sale, it shrinks to
-    /// zero over 0.4 s, otherwise it returns to unit scale over 0.2 s; stage 2 finishing resets the
-    /// stage and keeps the icon at zero scale when the count was 1.
+    /// Stage 1 finishing chains a second tween: when the sale took every piece, it shrinks to zero
+    /// over 0.4 s, otherwise it returns to unit scale over 0.2 s; stage 2 finishing resets the
+    /// stage and keeps the icon at zero scale when nothing is left.
     /// </summary>
     private void OnFinished_First()
     {
         if( m_32iSellEffectCount == 1 )
         {
-            if( m_twScale != null && _trItem != null )
-            {
-                if( _item.i64ItemNum == 1 )
-                {
-                    m_twScale.from      = _trItem.localScale;
-                    m_twScale.to        = m_vSecondScale;
-                    m_twScale.duration  = 0.4f;
-                    m_twScale.method    = UITweener.Method.EaseOut;
-                    m_twScale.ResetToBeginning();
-                    m_twScale.PlayForward();
-                }
-                else
-                {
-                    m_twScale.from      = _trItem.localScale;
-                    m_twScale.to        = m_vThirdScale;
-                    m_twScale.duration  = 0.2f;
-                    m_twScale.method    = UITweener.Method.EaseOut;
-                    m_twScale.ResetToBeginning();
-                    m_twScale.PlayForward();
-                }
-            }
+            if( m_bIsSellOut )
+                _PlaySellTween( m_vSecondScale, 0.4f );
+            else
+                _PlaySellTween( m_vThirdScale, 0.2f );
 
             // Moves to stage 2, so the next completion goes to the else branch.
             m_32iSellEffectCount++;
@@ -909,7 +926,7 @@
         {
             m_32iSellEffectCount = 0;
             // 0 개가 되면 총 가렸다가 null 로 처리. 요건을 지우면 UIInventory_Drag_Select 에서 가렸다가 다시 null 처리 되는 루틴으로 작동해야 함
-            if( 1 == _item.i64ItemNum && _trItem != null) // 0개가 되었으면(판매하고 남은 개수가 0 개)
+            if( m_bIsSellOut ) // 0개가 되었으면(판매하고 남은 개수가 0 개)
             {
                 _trItem.localScale = Vector3.zero;
             }
